The binding test reads the recorded command only after the call has returned, and every command on a connection is the same object. It therefore cannot show what was set at the moment of execution, nor tell two statements on one connection apart. For Oracle it checks parameter names but never their values, and it looks for the repeated marker only once. We want each execution recorded as it stood when it ran, Oracle's markers and values checked as fully as Sybase's, and a second statement shown to bind only its own values on both databases.

The recording connection holds a single command object and hands it out for every CreateCommand. The test calls ExecuteNonQuery and then reads the text, the parameters and the BindByName flag from that object. This works for one statement, but what the test sees is the state the command is left in, not the state it had when it was executed. For a test about what reaches the database, the second is the one that counts.

The difference matters most for the Oracle flag. Code that sets BindByName only after executing would bind by position at the moment that counts, yet the present assertion would still find the flag true afterwards. The reverse also holds: code that tidies up its parameters after a successful call would fail the test although it sent the right ones. Neither is likely to be how DatabaseManagement works today, but the test should settle the question by itself and not lean on that guess.

The Oracle half is also weaker than the Sybase half. Sybase is checked for five question marks and for the values 4, 4, 4, 246, 1. Oracle is checked for the flag, for one occurrence of the marker followed by a comma, and for the three parameter names. If the 4 and the 1 were swapped between newAddressLayout and oldAddressLayout, the names would still match and the test would pass. Likewise, a text that kept the first marker and mangled the third would still contain the fragment being searched for.

I want the command to take a copy of its text, flag, parameter names and parameter values inside ExecuteNonQuery, and to append that copy to a list owned by the connection. The connection can then return a fresh command on every call, which is closer to what a real driver does. The alternative is to keep the single command and clear its parameters between calls, but then the fake would be doing the cleaning that the code under test may be relying on, and the first statement would be gone by the time the test looks. Keeping references to the executed commands would separate the statements, but would still show whatever happened to them after execution.

With copies in place, the existing test can first state that exactly one execution took place, and then run the same assertions against it. No check goes away. For Oracle I add the list of markers in text order, which for this statement must be newAddressLayout three times, then countryid, then oldAddressLayout, and the bound values 4, 246, 1. Pulling the markers out with a small regular expression for a colon followed by word characters is enough, since the statement holds no literals or other colons that could confuse it. I keep the older Contains assertion beside it, because it also pins the comma and space after the marker.

The new case is two statements run through one DatabaseManagement instance. The first changes the address layout from 1 to 4 and the second changes it back from 4 to 1, so a layout value carried over from the first call cannot pass for a correct one. For Sybase the first execution must bind 4, 4, 4, 246, 1 and the second 1, 1, 1, 246, 4. For Oracle they are 4, 246, 1 and 1, 246, 4. A theory with one row per database fits well, because only the database name and the two expected lists differ.

Under the present recorder such a case could not be written sensibly. If DatabaseManagement simply adds parameters to the command it is given, the shared command would hold ten Sybase values after the second call, 4, 4, 4, 246, 1, 1, 1, 1, 246, 4, and the blame would lie with the fake and not with the code. With a fresh command per call, the same behaviour gives two records of five values each. If the code under test keeps one command and reuses it without clearing, the second record would hold all ten values, and the test would rightly fail.

Some details need care. The names and values have to be copied into arrays at the moment of execution, since a lazy query over the parameter collection would be evaluated later and bring the original weakness back. The theory's expected lists are int arrays, so the recorded objects are cast to int before they are compared. That is sound because all three inputs are ints, and the Sybase assertion already compares them as such.

ExecuteNonQuery keeps reporting one affected row, so DatabaseManagement gets the same answer as before. The comments on the connection and the command have to follow, because they describe a shared command that is read after the call. What still has to be checked is that DatabaseManagement asks for its command on each call, or at least clears it first; the new theory is there to pin exactly that.

@@ -6,6 +6,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using ZenreTix.CD.DSL.PhysicalDatabase;
 using Xunit;
 
@@ -25,25 +26,48 @@
         DatabaseManagement.CreateInstance("SYBASE", "", "", sybase).ExecuteNonQuery(Sql, values);
         // Sybase binds by position, so each of the five markers needs its own parameter in text
         // order: newAddressLayout 4 three times, then countryid 246 and oldAddressLayout 1.
-        Assert.Equal(5, sybase.Command.CommandText.Count(c => c == '?'));
-        Assert.Equal(new object[] { 4, 4, 4, 246, 1 }, sybase.Command.Parameters.Cast<DbParameter>().Select(p => p.Value));
+        var positional = Assert.Single(sybase.Executions);
+        Assert.Equal(5, positional.Text.Count(c => c == '?'));
+        Assert.Equal(new object[] { 4, 4, 4, 246, 1 }, positional.Values);
 
         var oracle = new RecordingConnection();
         DatabaseManagement.CreateInstance("ORACLE", "", "", oracle).ExecuteNonQuery(Sql, values);
         // Oracle binds by name, so each name is bound once, in order of first use, and the three
         // :newAddressLayout markers share one parameter.
-        Assert.True(oracle.Command.BindByName);
-        Assert.Contains(":newAddressLayout, ", oracle.Command.CommandText);
-        Assert.Equal(new[] { "newAddressLayout", "countryid", "oldAddressLayout" }, oracle.Command.Parameters.Cast<DbParameter>().Select(p => p.ParameterName));
+        var named = Assert.Single(oracle.Executions);
+        Assert.True(named.BindByName);
+        Assert.Contains(":newAddressLayout, ", named.Text);
+        Assert.Equal(new[] { "newAddressLayout", "newAddressLayout", "newAddressLayout", "countryid", "oldAddressLayout" }, Markers(named.Text));
+        Assert.Equal(new[] { "newAddressLayout", "countryid", "oldAddressLayout" }, named.Names);
+        Assert.Equal(new object[] { 4, 246, 1 }, named.Values);
     }
 
+    [Theory]
+    [InlineData("SYBASE", new[] { 4, 4, 4, 246, 1 }, new[] { 1, 1, 1, 246, 4 })]
+    [InlineData("ORACLE", new[] { 4, 246, 1 }, new[] { 1, 246, 4 })]
+    public void SecondStatementOnOneInstanceBindsOnlyItsOwnValues(string databaseType, int[] first, int[] second)
+    {
+        var connection = new RecordingConnection();
+        var database = DatabaseManagement.CreateInstance(databaseType, "", "", connection);
+        // The second call undoes the first, so a value left over from the first cannot go unnoticed.
+        database.ExecuteNonQuery(Sql, new { countryid = 246, oldAddressLayout = 1, newAddressLayout = 4 });
+        database.ExecuteNonQuery(Sql, new { countryid = 246, oldAddressLayout = 4, newAddressLayout = 1 });
+        Assert.Equal(2, connection.Executions.Count);
+        Assert.Equal(first, connection.Executions[0].Values.Cast<int>());
+        Assert.Equal(second, connection.Executions[1].Values.Cast<int>());
+    }
+
+    /// <summary>The names of the :name markers in the text, in text order and with repeats.</summary>
+    static IEnumerable<string> Markers(string text) =>
+        Regex.Matches(text, @":(\w+)").Cast<Match>().Select(m => m.Groups[1].Value);
+
     /// <summary>
-    /// State always reports Open, and every CreateCommand returns the same Command, so the test can
-    /// read it after the call.
+    /// State always reports Open, and every CreateCommand returns a fresh command. Whatever these
+    /// commands execute is added to Executions in order, so the test can read it after the calls.
     /// </summary>
     class RecordingConnection : DbConnection
     {
-        public readonly RecordingCommand Command = new();
+        public readonly List<Execution> Executions = new();
         public override string ConnectionString { get; set; } = "";
         public override string Database => "";
         public override string DataSource => "";
@@ -53,12 +77,19 @@
         public override void Close() { }
         public override void Open() { }
         protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel) => throw new NotSupportedException();
-        protected override DbCommand CreateDbCommand() => Command;
+        protected override DbCommand CreateDbCommand() => new RecordingCommand(Executions);
     }
 
-    /// <summary>Records the text and parameters it is given; BindByName stands for the Oracle driver's property.</summary>
+    /// <summary>What a command held at the moment it was executed.</summary>
+    record Execution(string Text, bool BindByName, string[] Names, object[] Values);
+
+    /// <summary>Records its text and parameters on execution; BindByName stands for the Oracle driver's property.</summary>
     class RecordingCommand : DbCommand
     {
+        readonly List<Execution> executions;
+
+        public RecordingCommand(List<Execution> executions) => this.executions = executions;
+
         /// <summary>
         /// The SqlCommand's collection gives the recording command real parameter objects without
         /// any database.
@@ -75,9 +106,15 @@
         protected override DbTransaction DbTransaction { get; set; }
         public override void Cancel() { }
         /// <summary>
-        /// Reports one affected row without running anything.
+        /// Copies the command as it stands now and reports one affected row without running anything.
         /// </summary>
-        public override int ExecuteNonQuery() => 1;
+        public override int ExecuteNonQuery()
+        {
+            var parameters = holder.Parameters.Cast<DbParameter>().ToList();
+            executions.Add(new Execution(CommandText, BindByName,
+                parameters.Select(p => p.ParameterName).ToArray(), parameters.Select(p => p.Value).ToArray()));
+            return 1;
+        }
         public override object ExecuteScalar() => null;
         public override void Prepare() { }
         protected override DbParameter CreateDbParameter() => holder.CreateParameter();
